An override entry is always held on its action: every layout load and every change to one of the watched resource items writes the entry's values back. That makes it impossible to use an entry as a starting value only. An action whose text or icon is meant to change while the program runs keeps being forced back to the override.

Let an entry opt out with an optional `keepApplied` attribute next to `guid`. With `keepApplied="false"` the entry is applied once, when its action is available, and later changes and layout loads are left alone. Entries without the attribute, or with an unreadable value, must behave as today.

The constructor does two things that make an override stick. It subscribes to `LayoutLoaded` whenever there is a layout manager, and after the first `ApplyOverrides(null)` it calls `ObserveResourceItems`, so a change to a watched item runs `ApplyOverrides` again. When the action is not registered yet, `ObjectAddedHandler` ends with the same `ObserveResourceItems` call. None of these steps has a condition that comes from the entry, so each entry is permanent by construction.

That suits a rename that should always win, but not a default. Take an entry whose Text element has ConstantText "Connect", on an action whose own code later sets the text to "Disconnect". Today that change is reported to the observer, which applies the entry again and the text goes back to "Connect". With `keepApplied="false"` the entry puts "Connect" in place once, nothing is subscribed afterwards, and "Disconnect" stays. Without the attribute the result is still "Connect", exactly as now.

The choice belongs at the points where the observer subscribes. I could reuse `_ignoreResourceItemChangeEvents` and leave it set for one-time entries, but its own description says it is true while `ApplyOverrides` is writing, so the method manages it and would probably clear it at the end of the first apply. It also says nothing about layout loads. A separate `_keepApplied` field that decides whether to subscribe at all has no such conflict, and a one-time observer then gets no events it would only have to discard.

I put the condition around the calls to `ObserveResourceItems`, not inside it. The toggle state observer overrides that method and calls the base version, presumably to watch its toggled items as well. A check inside the base method would leave those extra subscriptions in place, and the option would half work for toggle actions. Guarding both call sites covers every derived observer without touching any of them. The field is protected like its neighbours, so a derived class can consult it if it ever needs to.

Order matters in the constructor. The value has to be known before the `LayoutLoaded` subscription, which comes ahead of the guid lookup, so I read it as the first statement. It is also set before the first `ApplyOverrides` call, which is virtual and may run derived code. `_desktopLayoutManager` is still assigned for one-time entries; only the subscription depends on the new value. The `Destroying` subscription is not part of keeping the override applied, so it stays as it is.

For parsing I use `bool.TryParse`, which accepts "false" and "False" alike. A missing attribute gives true, and so does text that does not parse: `keepApplied="0"` is not a boolean to `TryParse`, so that entry goes on being re-applied. Throwing would be stricter, but a typo in an optional setting would then stop an observer from being built, and falling back to today's behaviour is the milder outcome. The lower-case name follows `guid`, which sits on the same element. I still have to check that whatever reads the entries before they get here tolerates an extra attribute.

One consequence deserves to be stated in the comments. If a layout is loaded after a one-time entry has been applied, whatever that layout brings wins. This is the point of the option, but someone who expects the override to survive a layout load has to leave the attribute out. An entry whose action arrives late still gets its single apply, because the add observer is registered regardless of the setting.

Tests should pin both routes to the action, already registered and added later. In each, with "false", the override shows after the first apply, a later change to the item stays, and raising `LayoutLoaded` leaves it alone. The same steps with no attribute, with "true" and with "0" should end with the override back in place. A toggle state action with "false" is worth its own case, since it depends on the call sites being guarded.

@@ -7,7 +7,8 @@
  * the token, then the assembly description, then the constant value, rolling back if none of them
  * yields anything. A layout load or a change to a watched item runs ApplyOverrides again, and the
  * shared _ignoreResourceItemChangeEvents flag stops the method's own setters from starting it
- * again.
+ * again. An entry with keepApplied="false" is applied only once: neither layout loads nor the
+ * resource items are watched for it, so later changes to the action stay.
  */
 using System;
 using System.Drawing;
@@ -46,20 +47,29 @@
         /// destroying. ResourceItemChangedEventHandler does nothing while it is set.
         /// </summary>
         protected bool _ignoreResourceItemChangeEvents;
+        /// <summary>
+        /// False when the entry only supplies starting values. The observer then applies it once
+        /// and subscribes neither to layout loads nor to resource item changes.
+        /// </summary>
+        protected bool _keepApplied;
 
         /// <summary>
         /// The layout subscription comes before the guid check, so an observer with an empty guid
-        /// still gets layout loads. In that case every Set method skips the update, because _action
-        /// stays null.
+        /// still gets layout loads, unless keepApplied is off. In that case every Set method skips
+        /// the update, because _action stays null.
         /// </summary>
         public DDPActionObserver(XmlNode overrideInfo)
         {
+            // Read first, because the layout subscription below already depends on it.
+            _keepApplied = ReadKeepApplied(overrideInfo);
+
             // The result is cast with as, so a service that is not an IDesktopLayoutManager gives
             // null here.
             _desktopLayoutManager = ServiceManager.GetInstance().
                 QueryService (DesktopLayoutManagerService.GUID) as IDesktopLayoutManager;
-                // Without a layout manager, overrides are not re-applied after a layout loads.
-                if (_desktopLayoutManager != null)
+                // Without a layout manager, or for an entry that is applied only once, overrides
+                // are not re-applied after a layout loads.
+                if (_keepApplied && _desktopLayoutManager != null)
                 {
                     _desktopLayoutManager.LayoutLoaded +=
                     DesktopLayoutManagerLayoutLoadedEventHandler;
@@ -82,12 +92,30 @@
                     // Overrides are applied before resource items are observed, so the initial
                     // changes do not trigger the change handler.
                     ApplyOverrides(null);
-                    ObserveResourceItems();
+                    // The check is made here and not in ObserveResourceItems, so it also covers
+                    // the items that an overriding class watches.
+                    if (_keepApplied)
+                        ObserveResourceItems();
                 }
                 else
                     GlobalObjectManager.GetInstance().AddObserver(
                         ObjectAddedHandler, _guid);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional keepApplied attribute of the entry. Only a value that parses as false
+        /// turns re-applying off; a missing or unreadable value leaves it on.
+        /// </summary>
+        private static bool ReadKeepApplied(XmlNode overrideInfo)
+        {
+            var attribute = overrideInfo.Attributes["keepApplied"];
+            bool keepApplied;
+
+            if (attribute == null || !bool.TryParse(attribute.Value, out keepApplied))
+                return true;
+
+            return keepApplied;
         }
 
         /// <summary>
@@ -660,7 +688,7 @@
 
         /// <summary>
         /// Fires once, when the awaited action is added; the observer then removes itself and
-        /// starts watching resource items.
+        /// starts watching resource items, unless the entry is to be applied only once.
         /// </summary>
         protected void ObjectAddedHandler(object sender, ObjectAddedRemovedArgs args)
         {
@@ -676,7 +704,8 @@
                 ObjectAddedHandler, _guid);
             // Item events are attached only after the first apply, so the changes that apply
             // causes do not call back into this observer.
-            ObserveResourceItems();
+            if (_keepApplied)
+                ObserveResourceItems();
         }
 
         /// <summary>
